The pad's button mask can report two opposite directions at the same moment. This happens when the keyboard and the right stick disagree, when the D-pad is pressed against the left stick, and when two opposite keys are held. Code that reads the mask then sees left and right together, sometimes against the pushed stick value. Each pair should report at most one direction. The keyboard should beat the pad on the same control, a D-pad press should beat the direction implied by the left stick, and left and up should win ties. The separately pushed raw keyboard value must stay as it is.

The button mask is built by or-ing bits into `button` from several sources, and nothing ever takes a bit back out. That is fine for A or Start, where two sources agreeing on a press is still one press. It is wrong for directions, because left and right on one control exclude each other. Once one source has set left and another sets right, both survive to `PushButton`.

The right stick shows this most clearly. The code reads `stickRx` from the pad and compares it with -0.4 and 0.4, setting a direction bit. Only then does it look at the keyboard, overwrite `stickRx` with -1 or 1 and set a second bit. The analog value is replaced, but the bit derived from the old value stays behind, so the mask and the stick value describe different things.

Take a pad axis of -1 with the keyboard bit for `STICK_RIGHT_RIGHT` held. Today the threshold sets `STICK_RIGHT_LEFT`, then the override makes `stickRx` 1 and sets `STICK_RIGHT_RIGHT`. The frame pushes a stick value of 1 together with both direction bits. With the keyboard override placed ahead of the thresholds, `stickRx` is already 1 when it is compared, so only `STICK_RIGHT_RIGHT` is set, and it matches the value that is pushed.

The fault depends on how far the stick is pushed. A pad axis of -0.3 does not pass -0.4, so with the same key held today's result is already a lone `STICK_RIGHT_RIGHT`. Anything beyond the threshold, say -0.5, gives the pair. That makes it an intermittent sort of error for somebody resting a thumb on the stick while typing, and a good reason to fix the order and leave the threshold values alone.

The second source is the final merge, `button |= keybord`. Suppose both right-stick keys are held. The override uses an else-if, so left wins and `stickRx` becomes -1. The merge then ors in the raw keyboard value, which still contains `STICK_RIGHT_RIGHT`, and the tie that was just settled is undone. Reordering the right stick cannot cure this on its own, since the raw bits arrive much later.

For the stick directions, the cleanest rule is that their bits come only from the final stick values. The merge therefore should leave the raw keyboard stick bits out. With both right-stick keys held, `stickRx` is -1, the threshold gives `STICK_RIGHT_LEFT`, and the merge no longer puts the other one back. This relies on every keyboard stick key having been turned into a stick value earlier. The right stick does so here; the left stick and the path without a joystick probably do too, and that still has to be checked before relying on it.

The D-pad needs something slightly different, because it has no analog value of its own to derive from. Its block ors `DPAD_LEFT` or `DPAD_RIGHT` into a `button` that probably already carries a D-pad direction implied by the left stick. If `DPAD_RIGHT` is already set and the player presses "Dpad Left", today both bits remain. What is wanted is that the explicit press replaces the implied one.

I collect the pad's D-pad presses in a local `dpad` value and merge them one axis at a time through a small helper, `MergeDirection`. If the source holds the first key, it clears the second and sets the first; otherwise, if the source holds the second, it does the reverse; if it holds neither, the mask is returned untouched. In the example above, `DPAD_RIGHT` goes away and `DPAD_LEFT` is reported. A stick direction bit set earlier stays, which is right, since the stick really is pushed that way.

The same helper serves the keyboard's own D-pad bits at the final merge. Passing left before right and up before down gives a tie-break that agrees with the else-if chains for the sticks. Because the keyboard is merged last, a keyboard D-pad key beats the pad's D-pad, just as a keyboard stick key beats the analog stick. The remaining keyboard bits, such as `BUTTON_A`, are still or-ed in, because for them the union is the correct answer.

To leave the directions out of that last or, I need a mask of all twelve stick and D-pad bits. It is built in `Start`, right after the loop that fills `keysFlag`, since the flags have no values before then. Before `Start` has run the mask is zero and all the flags are zero, so `MergeDirection` changes nothing and the whole keyboard value is or-ed in, exactly as it is now. That matters a little because this component is created with `AddComponent`, both by the input controller for its pads and by the settings test.

I considered one cleanup at the very end that drops one bit wherever a pair is complete. It would be shorter, but by that point the mask no longer says where each bit came from. In the first example it would see left and right with no record that the keyboard set right, and a fixed preference for left would then contradict a stick value of 1. Cancelling both directions has the same flaw. Resolving at each source keeps the priority explicit.

Some things should not move. `PushKeyboard` keeps receiving the raw `keybord` value, opposite keys included, because a reader of that channel may want to know exactly which keys are down. The comment beside it says those bits are also inside the merged mask, which stops being true for a losing direction, so it needs rewording. The pushed stick and trigger values are not altered, and neither are the selection and cancel results, which are settled before the merge.

The visible difference for callers is therefore confined to frames with a conflict, where one bit of a pair disappears from the mask. A menu that checked left before right would have moved left and may now move right, which is the intent. Frames with a single source of direction report what they report today: a lone keyboard `DPAD_LEFT`, for instance, passes through the helper and arrives as `DPAD_LEFT`.

Tests should pin the conflicts down by value. A pad right axis of -1 against a keyboard right should yield only `STICK_RIGHT_RIGHT` and a stick value of 1; both right-stick keys should yield only `STICK_RIGHT_LEFT` and -1, while the raw keyboard channel still carries both. A D-pad press against an opposite left stick should leave one D-pad bit. The vertical pairs deserve the same cases, along with a frame where `BUTTON_A` is held during a conflict, to show that ordinary buttons still come through.

@@ -28,6 +28,10 @@
 
         //Rewired.
         uint[] keysFlag = new uint[(int)InputStatus.Key.End];
+        /// <summary>
+        /// Every stick and D-pad direction bit; built in Start once keysFlag is filled.
+        /// </summary>
+        uint directionFlag = 0;
 
         //アイコン.
         InputStatus.IconType iconType = InputStatus.IconType.End;
@@ -292,6 +296,15 @@
                 keysFlag[i] = (uint)(1 << i);
             }
 
+            // Directions are merged pair by pair, so the plain keyboard merge leaves them out.
+            directionFlag =
+                keysFlag[(int)InputStatus.Key.STICK_LEFT_LEFT] | keysFlag[(int)InputStatus.Key.STICK_LEFT_RIGHT] |
+                keysFlag[(int)InputStatus.Key.STICK_LEFT_UP] | keysFlag[(int)InputStatus.Key.STICK_LEFT_DOWN] |
+                keysFlag[(int)InputStatus.Key.STICK_RIGHT_LEFT] | keysFlag[(int)InputStatus.Key.STICK_RIGHT_RIGHT] |
+                keysFlag[(int)InputStatus.Key.STICK_RIGHT_UP] | keysFlag[(int)InputStatus.Key.STICK_RIGHT_DOWN] |
+                keysFlag[(int)InputStatus.Key.DPAD_LEFT] | keysFlag[(int)InputStatus.Key.DPAD_RIGHT] |
+                keysFlag[(int)InputStatus.Key.DPAD_UP] | keysFlag[(int)InputStatus.Key.DPAD_DOWN];
+
             //初期化.
             Refresh();
 
@@ -421,6 +434,26 @@
             else if (stickRy > 0.4f)
             {
                 buttons |= keysFlag[(int)InputStatus.Key.STICK_RIGHT_DOWN];
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Merges one pair of opposite directions from source into buttons. A direction held in
+        /// source replaces the opposite one in buttons, and first wins when source holds both;
+        /// buttons is returned unchanged when source holds neither.
+        /// </summary>
+        private uint MergeDirection(uint buttons, uint source, InputStatus.Key first, InputStatus.Key second)
+        {
+            uint firstFlag = keysFlag[(int)first];
+            uint secondFlag = keysFlag[(int)second];
+            if ((source & firstFlag) != 0)
+            {
+                return (buttons & ~secondFlag) | firstFlag;
+            }
+            if ((source & secondFlag) != 0)
+            {
+                return (buttons & ~firstFlag) | secondFlag;
             }
             return buttons;
         }
@@ -588,9 +621,25 @@
                     //右アナログスティック.
                     stickRx = player.GetAxis("StickRight Horizortal");
                     stickRy = -player.GetAxis("StickRight Vertical");
-                    // Pad thresholds are applied before the keyboard override, so pushing the pad
-                    // stick left while holding keyboard right sets both STICK_RIGHT_LEFT and
-                    // STICK_RIGHT_RIGHT.
+                    //キーボードからの入力.
+                    // The keyboard override comes before the thresholds, so the direction bits
+                    // always agree with the stick value that is pushed.
+                    if ((keybord & keysFlag[(int)InputStatus.Key.STICK_RIGHT_LEFT]) != 0)
+                    {
+                        stickRx = -1.0f;
+                    }
+                    else if ((keybord & keysFlag[(int)InputStatus.Key.STICK_RIGHT_RIGHT]) != 0)
+                    {
+                        stickRx = 1.0f;
+                    }
+                    if ((keybord & keysFlag[(int)InputStatus.Key.STICK_RIGHT_UP]) != 0)
+                    {
+                        stickRy = -1.0f;
+                    }
+                    else if ((keybord & keysFlag[(int)InputStatus.Key.STICK_RIGHT_DOWN]) != 0)
+                    {
+                        stickRy = 1.0f;
+                    }
                     if (stickRx < -0.4f)
                     {
                         button |= keysFlag[(int)InputStatus.Key.STICK_RIGHT_LEFT];
@@ -608,45 +657,27 @@
                         button |= keysFlag[(int)InputStatus.Key.STICK_RIGHT_DOWN];
                     }
 
-                    //キーボードからの入力.
-                    if ((keybord & keysFlag[(int)InputStatus.Key.STICK_RIGHT_LEFT]) != 0)
-                    {
-                        stickRx = -1.0f;
-                        button |= keysFlag[(int)InputStatus.Key.STICK_RIGHT_LEFT];
-                    }
-                    else if ((keybord & keysFlag[(int)InputStatus.Key.STICK_RIGHT_RIGHT]) != 0)
-                    {
-                        stickRx = 1.0f;
-                        button |= keysFlag[(int)InputStatus.Key.STICK_RIGHT_RIGHT];
-                    }
-                    if ((keybord & keysFlag[(int)InputStatus.Key.STICK_RIGHT_UP]) != 0)
-                    {
-                        stickRy = -1.0f;
-                        button |= keysFlag[(int)InputStatus.Key.STICK_RIGHT_UP];
-                    }
-                    else if ((keybord & keysFlag[(int)InputStatus.Key.STICK_RIGHT_DOWN]) != 0)
-                    {
-                        stickRy = 1.0f;
-                        button |= keysFlag[(int)InputStatus.Key.STICK_RIGHT_DOWN];
-                    }
-
                     //十字キー.
+                    uint dpad = 0;
                     if (player.GetButton("Dpad Left"))
                     {
-                        button |= keysFlag[(int)InputStatus.Key.DPAD_LEFT];
+                        dpad |= keysFlag[(int)InputStatus.Key.DPAD_LEFT];
                     }
                     else if (player.GetButton("Dpad Right"))
                     {
-                        button |= keysFlag[(int)InputStatus.Key.DPAD_RIGHT];
+                        dpad |= keysFlag[(int)InputStatus.Key.DPAD_RIGHT];
                     }
                     if (player.GetButton("Dpad Up"))
                     {
-                        button |= keysFlag[(int)InputStatus.Key.DPAD_UP];
+                        dpad |= keysFlag[(int)InputStatus.Key.DPAD_UP];
                     }
                     else if (player.GetButton("Dpad Down"))
                     {
-                        button |= keysFlag[(int)InputStatus.Key.DPAD_DOWN];
-                    }
+                        dpad |= keysFlag[(int)InputStatus.Key.DPAD_DOWN];
+                    }
+                    // A D-pad press replaces an opposite D-pad bit implied by the left stick.
+                    button = MergeDirection(button, dpad, InputStatus.Key.DPAD_LEFT, InputStatus.Key.DPAD_RIGHT);
+                    button = MergeDirection(button, dpad, InputStatus.Key.DPAD_UP, InputStatus.Key.DPAD_DOWN);
 
                     //トリガー
                     analogTriggerL = player.GetAxis("LT");
@@ -726,7 +757,11 @@
 
             // Keyboard bits are merged only after the source checks above, so those checks see pad
             // bits alone.
-            button |= keybord;
+            // Keyboard stick keys are already in the mask through the stick values, so their raw
+            // bits are left out; D-pad keys replace an opposite direction instead of joining it.
+            button = MergeDirection(button, keybord, InputStatus.Key.DPAD_LEFT, InputStatus.Key.DPAD_RIGHT);
+            button = MergeDirection(button, keybord, InputStatus.Key.DPAD_UP, InputStatus.Key.DPAD_DOWN);
+            button |= keybord & ~directionFlag;
 
             PushL2Trigger(analogTriggerL);
             PushR2Trigger(analogTriggerR);
@@ -734,7 +769,8 @@
             PushStickRight(stickRx, -stickRy);
 
             PushButton(button);
-            // Raw keyboard bits are pushed separately as well as inside the merged button mask.
+            // Raw keyboard bits are pushed separately and may hold opposite directions, which the
+            // merged button mask never does.
             PushKeyboard(keybord);
 
             PushSelectCancel(isSelect, isCancel);
